When the field arguments of an ODS source are generated, problems are hard to trace. An ODS whose root has no usable child field gives no message at all, although the index update then goes to a field id left over from an earlier schema. A field without a uniPaaS id also passes silently. When the field walk or the index update throws, General.lastError names neither the ODS nor the child being handled. These cases should be reported there with the ODS name, its SchemaID and the children concerned. The generated logic itself must stay the same.

The weak spot is the static UpdateFieldIndex_UniPaasFieldId. Its own comment says it holds the first non-element field id of the last CallProgArgFildsODSGet run, that UpdateFieldIndex reads it, and that it is never cleared. So a schema whose direct children are all elements leaves the value of some earlier schema in place. Nothing is thrown, so the catch never runs and General.lastError stays as it was, while the index goes to a field that belongs to another source.

The second gap is an empty id. Nothing at the end of the walk checks whether a child really had a UniPaasFieldId, so a field that was never given one probably ends up as a blank variable in the generated program, or as a blank target for the index. The third gap is the text written when something does throw: both the walk and UpdateFieldIndex store only the step name and ex.Message. A mapper can probably hold several ODS sources, and a bare null reference message does not say which of them to open.

I keep General.lastError as the channel. The builder is entered as ODS_SourceBuilder.InsertODSSourceBuilder(schema), a plain statement with nothing coming back, so a return value would reach nobody. A small private method, ReportFieldError, puts the ODS name and SchemaID into the text, and both catch blocks and the two new findings go through it. The beginning of each message, "Error in ODS_SourceBuilder:" plus the step name, keeps its present wording, so anyone searching for that prefix still finds it; only what follows becomes longer.

The tempting alternative is to clear UpdateFieldIndex_UniPaasFieldId before the walk, or to skip the update when no field was found. Either would change the generated logic, and the static is public, so other code may read it. That deserves its own decision. Here I only make the situation visible, and the message quotes the leftover id so that the wrongly updated field can be found in the generated program.

The walk needs a second counter. The existing count ignores element nodes, so it cannot say which child was reached. The new position starts at 0, goes up for every direct child before the node type is tested, and is declared ahead of the try so the catch can read it. A value of 0 in the message therefore means the walk failed before reaching any child. Missing ids are gathered into one list and reported after the loop, because one write per field would leave only the last one in lastError.

Take an ODS named Orders with SchemaID 7 and two element children, after a schema that left id 12 behind. Today lastError is not touched by the walk. With the new lines it ends in "ODS 'Orders', SchemaID 7: none of the 2 child fields can receive the index, the update falls back to field id '12'". If instead there are three children and the third, a non-element, has a null GenerateInfo, today's text is the step name and the null reference message; the new one has "ODS 'Orders', SchemaID 7: child 3: " before that message.

Some limits remain. lastError holds a single text, so a finding from the walk replaces whatever an earlier step wrote there, just as a thrown error in the walk already does. If the walk throws after passing a field with an empty id, only the exception is reported, since it is the more serious of the two. An ODS with no children at all also reports, with a 0 in the sentence, which is right because it has no field for the index either. Whether any code treats a filled lastError as a reason to stop still has to be checked.

A test should pin the message for a root with only element children, including the leftover id, and the list for two fields with empty ids, for example "no uniPaaS field id for child 1, 3" when an element sits between them. It should also confirm that a healthy schema writes nothing and that the call arguments are the same in every case.

@@ -159,21 +159,34 @@
         /// <summary>
         /// Holds the first non-element field id from the last CallProgArgFildsODSGet run, and
         /// UpdateFieldIndex reads it. It is never cleared, so a schema with no non-element children
-        /// leaves the previous value in place.
+        /// leaves the previous value in place; CallProgArgFildsODSGet reports that case.
         /// </summary>
         public static string UpdateFieldIndex_UniPaasFieldId;
         /// <summary>
+        /// Writes a failure or finding of the field steps to General.lastError together with the
+        /// ODS it belongs to, so it can be traced when a mapper reads several ODS sources.
+        /// </summary>
+        static void ReportFieldError(TorriMex.iBolt.MapperNS.Schemas.ODSNS.ODS schema, string step, string detail)
+        {
+            General.lastError = "Error in ODS_SourceBuilder:" + step + ": ODS '" + schema.ODSNameWithoutScope + "', SchemaID " + schema.SchemaID + ": " + detail;
+        }
+        /// <summary>
         /// Get the unitpaas fieldid parameter and insert into CreateProg.LogicLineCallTaskArgLogic
         /// </summary>
         static void CallProgArgFildsODSGet(TorriMex.iBolt.MapperNS.Schemas.ODSNS.ODS schema)
         {
+            // Place among the direct children, counted from 1 with element nodes included. It is
+            // declared here so the catch can tell which child the walk had reached.
+            int position = 0;
             try
             {
                 int count = 0;
+                string missingIds = "";
                 // Walks only the direct children of RootField, in collection order. Element nodes
                 // are skipped and do not advance count.
                 foreach (Field fld in schema.RootField.arrayFieldsSons)
                 {
+                    position += 1;
                     if (fld.nodeType != NodeType.Element)
                     { 
                         count += 1;
@@ -195,12 +208,27 @@
                             CreateProg.LogicLineCallTaskArg = new LogicLineCallTaskArgLogic(CreateProg.LogicLineCallTaskArgStructSet);
                             CreateProg.LogicLineCallTask.AddLogicLineCallTaskArg(CreateProg.LogicLineCallTaskArg);
                         }
+
+                        if (string.IsNullOrEmpty(fld.GenerateInfo.UniPaasFieldId))
+                        {
+                            missingIds += (missingIds == "" ? "" : ", ") + position;
+                        }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                General.lastError = "Error in ODS_SourceBuilder:CallProgArgFildsODSGet: " + ex.Message;
+
+                // lastError keeps one text only, so the findings are reported once, after the walk.
+                if (count == 0)
+                {
+                    ReportFieldError(schema, "CallProgArgFildsODSGet", "none of the " + position + " child fields can receive the index, the update falls back to field id '" + UpdateFieldIndex_UniPaasFieldId + "'");
+                }
+                else if (missingIds != "")
+                {
+                    ReportFieldError(schema, "CallProgArgFildsODSGet", "no uniPaaS field id for child " + missingIds);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFieldError(schema, "CallProgArgFildsODSGet", "child " + position + ": " + ex.Message);
             }
         }
         /// <summary>
@@ -258,7 +286,7 @@
             }
             catch (Exception ex)
             {
-                General.lastError = "Error in ODS_SourceBuilder:UpdateFieldIndex: " + ex.Message;
+                ReportFieldError(schema, "UpdateFieldIndex", "index to field id '" + UpdateFieldIndex_UniPaasFieldId + "': " + ex.Message);
             }
         }
     }
